Standard Avalonia controls in our two designs give no accent feedback. Avalonia keeps one accent colour plus three darker and three lighter shades of it, and we set all seven to the identical colour. Any control that marks hover, press or selection by moving to a neighbouring shade therefore looks the same in every state.

The darker shades should really be darker and the lighter ones lighter, in graded steps, in both the light and the dark design. They must still derive from the accent of the chosen design, and the main accent colour itself must stay exactly as it is.

Anwenden reads the "akzent" entry of the chosen palette, parses it once and then writes that one Color under seven resource names: SystemAccentColor, the three SystemAccentColorDark names and the three SystemAccentColorLight names. The comment above the loop gives the motive, which is that a control using any of them should match the design's accent. That aim is reasonable, but the result goes too far. The names promise a scale, and what the application gets is one colour seven times.

The damage shows wherever a style expresses a state through the difference between two shades. The built-in theme probably does this for things like a checked switch or an accented button, taking a lighter shade under the pointer and a darker one while pressed. I still have to check which controls in the program are affected. The cause does not depend on that, though: with equal values under all seven names, no style can show a difference between them, whichever pair it picks.

Take an accent of #2B7A78 as an example. Under the present loop, SystemAccentColor, SystemAccentColorLight1 and SystemAccentColorDark1 all hold #2B7A78, so moving from one to another changes nothing on screen. With a first step of 15 percent towards white or black, SystemAccentColor remains #2B7A78, SystemAccentColorLight1 becomes #4B8E8C and SystemAccentColorDark1 becomes #256866. At the outer end, 45 percent gives #8AB6B5 for SystemAccentColorLight3 and #184342 for SystemAccentColorDark3.

The simplest fix would be to leave the six shades out and let the theme supply its own. That is worse than the present state: those shades would then probably belong to the theme's default accent, and a hovered control could jump to a foreign hue. The existing comment guards against precisely that, so all seven names have to keep being written. What must change is the value behind six of them.

I also considered putting six more colours into each palette. The loop over sammlung turns every palette entry into a "Farbe." brush, so these would appear as extra brush resources nobody asked for, and twelve more hex values would have to be kept in tune by hand whenever an accent changes. Computing the shades from the accent avoids both. A small table, Akzentstufen, holds the resource name, the colour to mix towards and the share, and a helper, Mischen, does the arithmetic. The steps are 15, 30 and 45 percent in both directions, which keeps the first step recognisably close to the accent while the outer ones are clearly apart.

Mixing works per channel: start at the accent's value and move the given share of the way to the target's value, then round. Since the share lies between 0 and 1, the result always lies between two byte values, so the cast back to byte cannot overflow. Alpha is taken from the accent, so the mix does not alter transparency. An accent that is already pure white or pure black would get three shades equal to itself on one side, which is harmless and unavoidable with this approach. One trade-off is real: white text on a lighter shade has less contrast than on the accent itself, which is a reason to keep the first step modest.

The two designs need no separate treatment. The same table applies to whichever accent sammlung provides, and because every call writes all seven names again, switching from one design to the other leaves no shade behind from the previous one. For an accent of #3D7FC1 the first lighter step is #5A92CA and the first darker one #346CA4, against #3D7FC1 for both today.

For callers the signature of Anwenden stays, and so does the order at its end: the resources are written, RequestedThemeVariant is set, and then Geaendert fires. The window code asks IstDunkel or reads the palettes directly, and neither of those changes. The resource values also remain plain Color objects under the same keys, so anything that looks them up still finds the type it expects. The header comment speaks only of accent colours being aligned, so I want it to mention the shades too, and the comment about seven equal colours has to go because it would be false.

A test should apply each design with an application running and read the resources back. It should pin down that SystemAccentColor equals the parsed "akzent" value exactly, that the three Dark shades grow steadily darker and the three Light shades steadily lighter, and that none of the six equals the accent. One exact value, such as #256866 for the first dark step of #2B7A78, fixes the rounding. Switching to the other design and back should give the same shades as the first time.

@@ -1,8 +1,8 @@
 /*
  * Holds a light and a dark colour table and applies the chosen one to the running Avalonia
- * application as named brush resources, aligning Avalonia's accent colours and theme variant with
- * it. Applying always stores the design name first and, when an application exists, then updates
- * resources and finally raises the change event.
+ * application as named brush resources, aligning Avalonia's accent colour, the lighter and darker
+ * shades of it and the theme variant with it. Applying always stores the design name first and,
+ * when an application exists, then updates resources and finally raises the change event.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -48,6 +48,20 @@
         ["wh"] = "#3D7FC1", ["sync"] = "#8CC4F2",
     };
 
+    /// <summary>
+    /// Avalonia's shades of the accent colour. Each one is the design's accent, mixed with black
+    /// or white by the given share, so that controls can tell their states apart by shade.
+    /// </summary>
+    private static readonly (string Name, Color Ziel, double Anteil)[] Akzentstufen =
+    {
+        ("SystemAccentColorDark1", Colors.Black, 0.15),
+        ("SystemAccentColorDark2", Colors.Black, 0.30),
+        ("SystemAccentColorDark3", Colors.Black, 0.45),
+        ("SystemAccentColorLight1", Colors.White, 0.15),
+        ("SystemAccentColorLight2", Colors.White, 0.30),
+        ("SystemAccentColorLight3", Colors.White, 0.45),
+    };
+
     public static string Design { get; private set; } = "hell";
     public static bool IstDunkel => Design == "dunkel";
 
@@ -64,17 +78,26 @@
         var sammlung = IstDunkel ? Dunkel : Hell;
         foreach (var (name, wert) in sammlung)
             app.Resources["Farbe." + name] = new SolidColorBrush(Color.Parse(wert));
-        // Die Akzentfarben von Avalonia folgen dem Design.
+        // Die Akzentfarbe von Avalonia und ihre Abstufungen folgen dem Design.
         var akzent = Color.Parse(sammlung["akzent"]);
-        // All seven accent shades get the same colour, so controls using any of them match the
-        // design's accent.
-        foreach (string n in new[] { "SystemAccentColor", "SystemAccentColorDark1",
-                                     "SystemAccentColorDark2", "SystemAccentColorDark3",
-                                     "SystemAccentColorLight1", "SystemAccentColorLight2",
-                                     "SystemAccentColorLight3" })
-            app.Resources[n] = akzent;
+        app.Resources["SystemAccentColor"] = akzent;
+        // Every shade is written on each call, so none keeps the theme's own accent or that of
+        // the other design.
+        foreach (var (name, ziel, anteil) in Akzentstufen)
+            app.Resources[name] = Mischen(akzent, ziel, anteil);
         // Puts Avalonia's built-in styles into light or dark mode to match the chosen table.
         app.RequestedThemeVariant = IstDunkel ? ThemeVariant.Dark : ThemeVariant.Light;
         Geaendert?.Invoke();
     }
+
+    /// <summary>
+    /// Moves each colour channel from <paramref name="von"/> towards <paramref name="nach"/> by
+    /// the given share (0 to 1). The transparency of <paramref name="von"/> is kept.
+    /// </summary>
+    private static Color Mischen(Color von, Color nach, double anteil)
+    {
+        byte Kanal(byte a, byte b) => (byte)Math.Round(a + (b - a) * anteil);
+        return Color.FromArgb(von.A, Kanal(von.R, nach.R), Kanal(von.G, nach.G),
+                              Kanal(von.B, nach.B));
+    }
 }
